In a project with many main systems the context tree becomes long, and the only way to find an elevation is to scroll. I want a filter box above the tree that narrows it while I type, matching system and elevation names regardless of case. Filtering must not disturb the drawing or zoom of an elevation that is still listed. Escape should empty the box; Enter or Down should move on to the results. Also, whenever no elevation is selected, including after a rebuild, the canvas should be empty and the shelf buttons disabled, because today the previous elevation can stay on screen.

Initialize currently does two jobs at once. It walks the project's main systems and, in the same loops, creates nodes straight inside the tree control. The control is therefore the only place the complete list exists, so hiding some nodes means either losing them or reading the project again. That coupling is the main obstacle to a filter, and separating the two jobs is the heart of this work.

I could simply call Initialize on each keystroke with a name test inside its loops. I reject that because it asks every system for its name, core system and contexts for each letter typed, and because a rebuild ends in a redraw and a refit. Someone zoomed into a corner of an elevation would lose that view just by typing in the box. Initialize should read the project, and a separate step should decide which of the known nodes are listed.

So Initialize collects system nodes in a list and each system's context nodes in a dictionary keyed by the system node. FillTree then clears the control and puts back whatever matches. The node objects themselves survive filtering, which matters for selection: I can put the very same TreeNode back as the selected one, with its Tag untouched, instead of searching for an equal context. Detached tree nodes may be inserted again, so no copies are needed.

For the matching rule I split the text on white space and require each word to occur in the system name or the elevation name. A system is listed if any of its elevations match or if its own name holds every word. In the latter case all its elevations match too, since the system name counts for them as well. An empty box yields no words, and a test over no words is true, so everything is listed, including systems that have no elevations at all.

Take a system "Wall A" with elevations "Front" and "Back", and a system "Island B" with "Front". Today all five nodes are always listed. With "front" in the box the tree holds both systems, each with its "Front" node. With "wall back" it holds only "Wall A" with "Back", because "wall" is found in the system name and "back" in the elevation name. With "island" it holds "Island B" and its "Front".

Selection needs the most care. Clearing and refilling the tree can raise AfterSelect, and setting SelectedNode raises it too, so the handler would redraw and refit on every letter. PopulateTree sets a flag while it works, and the handler returns early when it sees it. The callers of PopulateTree then decide about drawing themselves. For the text box that means drawing only if an elevation was selected before and none is now, or the other way round.

Suppose "Back" of "Wall A" is selected and I type "front". Its node drops out of the tree, so nothing is selected, the canvas empties and the buttons go off. When I press Escape, I expect "Back" to return, since I never chose anything else. That is why the node is remembered in hiddenNode when the filter hides it. If I pick another node in the meantime, the AfterSelect handler forgets the hidden one, so an old choice never overrides a newer one.

The same memory has to serve a rebuild. MoDrawView calls isoView.Initialize(), and that call may come while a filter is active. Initialize starts from the selected context, falls back on the hidden one, and matches with Equals just as it does now, so the last equal context still wins. If the match is still filtered out, it simply becomes the new hidden node. The text in the box stays and keeps applying, since a tree that contradicts the box above it would be confusing.

The stale drawing is a gap in the present lines, not something the filter creates. When there is no context, UpdateDrawing disables the buttons and returns, leaving the old drawing on the canvas; clicking a system node shows exactly that. Initialize is worse: with no matching context nothing is selected, no event follows, and neither canvas nor buttons are touched. A filter would make both cases common, so this has to be settled here.

UpdateDrawing therefore assigns an empty DrawingNET.Drawing when there is no context, unchecks the faces button and refreshes. Initialize calls UpdateDrawing directly after filling the tree instead of relying on the event. For a restored context the effect equals today's, a redraw followed by a fit. On the first load, with nothing selected, the shelf buttons now start out disabled. SelectionTool also calls UpdateDrawing, so the tool probably meets an empty drawing more often; clicking on an empty canvas still has to be checked.

Fitting needs a guard as well. ZoomAll on a drawing with no content has no sensible bounds to work from, and I do not want to depend on how the canvas treats that. FitDrawing calls ZoomAll only when a context is selected. The AfterSelect handler and the faces handler both go through it, the latter because a face change might also change an elevation's name and push it out of the filter.

For the keyboard, Escape empties the box, and Enter or Down moves focus to the tree. If nothing is selected at that moment, the first listed elevation is selected, so typing a name and pressing Enter shows the drawing. If something is already selected it is left alone. I suppress the key press so the single-line box does not beep. If a hosting form defines accept or cancel buttons, those would take Enter and Escape first; that is probably not the case for a view like this one, but it is worth a look.

The label and box are docked to the top of the left panel. The tree has to be the first control in that panel so that it fills what the other two leave. It keeps tab index 0, so initial focus stays where it is. The constructor translates the whole control before anything is loaded; should that ever raise TextChanged, the handler only works on the empty node list and never touches the project.

A test should pin down the matching cases above, extra blanks and different case included. It should confirm that a zoomed view is untouched while its elevation stays listed, that hiding and showing the selected elevation empties and restores the canvas, and that choosing another node while one is hidden prevents its return. It should also run Initialize with a filter in place and with nothing selected. Finally, clicking a system node should leave an empty canvas and disabled buttons.

@@ -1,15 +1,17 @@
 /*
  * A user control that lists each main system of the current project in a tree, with that system's
  * elevation contexts as child nodes, and draws the selected context's ISO elevation on a canvas
- * beside a shelf toolbar. On Load, Initialize builds the tree and reselects the previous context.
- * Any change of selection raises AfterSelect, which runs UpdateDrawing and then fits the view. The
- * toolbar handlers change the group shelf of the selected context's section and then redraw. The
- * only state they share is the tree's selected node: every GetCurrent helper derives its result
- * from that node's Tag.
+ * beside a shelf toolbar. On Load, Initialize reads the systems into nodes and reselects the
+ * previous context. PopulateTree lists those nodes that match the filter box above the tree. A
+ * selection made by the user raises AfterSelect, which runs UpdateDrawing and then fits the view.
+ * The toolbar handlers change the group shelf of the selected context's section and then redraw.
+ * They share the tree's selected node: every GetCurrent helper derives its result from that node's
+ * Tag. A selected node that the filter hides is remembered until it is listed again.
  */
 namespace Tortatia.MoDraw.Main
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using Tortatia.Config;
@@ -37,10 +39,29 @@
 		private System.Windows.Forms.TreeView contextsTreeView;
 		private System.Windows.Forms.SplitContainer splitContainer1;
 		/// <summary>
-		/// Holds the drawing that CreateElevation returns; UpdateDrawing replaces it on every
-		/// redraw.
+		/// Holds the drawing that CreateElevation returns, or an empty one when no context is
+		/// selected; UpdateDrawing replaces it on every redraw.
 		/// </summary>
 		private DrawingNET.Canvas mainCanvas;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+
+		/// <summary>
+		/// Every system node in project order, whether the filter lists it or not.
+		/// </summary>
+		private readonly List<TreeNode> systemNodes = new List<TreeNode>();
+		/// <summary>
+		/// Every context node of each system node, whether the filter lists it or not.
+		/// </summary>
+		private readonly Dictionary<TreeNode, List<TreeNode>> contextNodes = new Dictionary<TreeNode, List<TreeNode>>();
+		/// <summary>
+		/// The node that was selected when the filter hid it; null once another node is selected.
+		/// </summary>
+		private TreeNode hiddenNode;
+		/// <summary>
+		/// True while PopulateTree works, so that AfterSelect does not redraw.
+		/// </summary>
+		private bool populating;
 
 		public IsoView()
 		{
@@ -56,34 +77,46 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree of systems and their elevation contexts. The current context is read
-		/// before Clear, which drops the selected node, and is matched again with Equals. Systems
-		/// whose core is not a GenericSystem get no child nodes.
+		/// Rebuilds the nodes of the systems and their elevation contexts and lists those that
+		/// match the filter. The current context, or the one the filter hides, is read before the
+		/// tree is cleared and is matched again with Equals. Systems whose core is not a
+		/// GenericSystem get no child nodes.
 		/// </summary>
 		public void Initialize()
 		{
 			TreeNode select = null;
 
 			ElevationContext current = GetCurrentContext();
-			this.contextsTreeView.Nodes.Clear();
+			if (current == null && this.hiddenNode != null)
+			{
+				current = this.hiddenNode.Tag as ElevationContext;
+			}
+
+			this.systemNodes.Clear();
+			this.contextNodes.Clear();
 
 			foreach(SystemRef item in MoDrawMain.Instance.Project.GetMainSystems())
 			{
-				TreeNode systemNode = this.contextsTreeView.Nodes.Add(item.GetName());
+				TreeNode systemNode = new TreeNode(item.GetName());
 				// Indexes 0 and 1 refer to the two images registered on imageList in
 				// InitializeComponent: 0 for system nodes, 1 for context nodes.
 				systemNode.ImageIndex = 0;
 				systemNode.Tag = item;
 
+				List<TreeNode> children = new List<TreeNode>();
+				this.systemNodes.Add(systemNode);
+				this.contextNodes.Add(systemNode, children);
+
 				GenericSystem genericSystem = item.GetCoreSystem<GenericSystem>();
 
 				if (genericSystem != null)
 				{
 					foreach (ElevationContext context in genericSystem.GetElevationUtility().Contexts)
 					{
-						TreeNode contextNode = systemNode.Nodes.Add(context.GetName());
+						TreeNode contextNode = new TreeNode(context.GetName());
 						contextNode.ImageIndex = 1;
 						contextNode.Tag = context;
+						children.Add(contextNode);
 
 						if (context.Equals(current))
 						{
@@ -93,14 +126,16 @@
 				}
 			}
 
-			this.contextsTreeView.ExpandAll();
-			// Setting the node raises AfterSelect, which redraws and zooms; with no match nothing
-			// is selected.
-			this.contextsTreeView.SelectedNode = select;
-		}
-
-		/// <summary>
-		/// A selected system node carries a SystemRef, not a context, so nothing is redrawn then.
+			this.PopulateTree(select);
+			// PopulateTree keeps AfterSelect quiet, so the redraw is done here. With no match it
+			// empties the canvas and disables the shelf buttons.
+			this.UpdateDrawing();
+			this.FitDrawing();
+		}
+
+		/// <summary>
+		/// A selected system node carries a SystemRef, not a context, so the canvas is emptied
+		/// then, just as when nothing is selected.
 		/// </summary>
 		public void UpdateDrawing()
 		{
@@ -110,6 +145,11 @@
 				// Passing false disables every shelf button, and the short-circuit && means
 				// HasDoubleFace is never called on the null context.
 				this.ShowHide(context, false);
+				this.differentFacesToolStripButton.Checked = false;
+
+				// Nothing of the previously selected context may stay on screen.
+				this.mainCanvas.Drawing = new DrawingNET.Drawing();
+				this.mainCanvas.Refresh();
 				return;
 			}
 
@@ -159,10 +199,15 @@
 
 		private void ContextsTreeViewAfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			// The callers of PopulateTree redraw themselves where it is needed.
+			if (this.populating)
+				return;
+
+			// A new choice replaces the one that the filter hides.
+			this.hiddenNode = null;
+
 			this.UpdateDrawing();
-			// Runs after UpdateDrawing so the fit covers the new drawing, including its margin
-			// frame.
-			this.mainCanvas.ZoomAll();
+			this.FitDrawing();
 		}
 
 		private DrawingNET.Drawing CreateElevation(ElevationContext context)
@@ -221,6 +266,91 @@
 			// The context was captured before Initialize cleared the tree. If no node holds that
 			// exact instance, the selection left by Initialize stays as it is.
 			this.SelectElevationContext(context);
+			this.FitDrawing();
+		}
+
+		/// <summary>
+		/// Puts the nodes that match the words into the tree. A system is listed when one of its
+		/// contexts matches or when its own name does.
+		/// </summary>
+		private void FillTree(string[] words)
+		{
+			this.contextsTreeView.BeginUpdate();
+
+			try
+			{
+				this.contextsTreeView.Nodes.Clear();
+
+				foreach (TreeNode systemNode in this.systemNodes)
+				{
+					systemNode.Nodes.Clear();
+
+					foreach (TreeNode contextNode in this.contextNodes[systemNode])
+					{
+						if (MatchesFilter(words, systemNode.Text, contextNode.Text))
+						{
+							systemNode.Nodes.Add(contextNode);
+						}
+					}
+
+					if (systemNode.Nodes.Count > 0 || MatchesFilter(words, systemNode.Text))
+					{
+						this.contextsTreeView.Nodes.Add(systemNode);
+					}
+				}
+
+				this.contextsTreeView.ExpandAll();
+			}
+			finally
+			{
+				this.contextsTreeView.EndUpdate();
+			}
+		}
+
+		private void FilterTextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				this.filterTextBox.Clear();
+			}
+			else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+			{
+				this.SelectFirstContext();
+				this.contextsTreeView.Focus();
+			}
+			else
+			{
+				return;
+			}
+
+			// Keeps the single-line box from beeping on Enter and Escape.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void FilterTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			bool hadContext = this.GetCurrentContext() != null;
+
+			this.PopulateTree(this.contextsTreeView.SelectedNode ?? this.hiddenNode);
+
+			// While the same context stays selected, its drawing and the zoom are left alone.
+			if (hadContext == (this.GetCurrentContext() != null))
+				return;
+
+			this.UpdateDrawing();
+			this.FitDrawing();
+		}
+
+		/// <summary>
+		/// Call after UpdateDrawing, so the fit covers the new drawing, including its margin
+		/// frame. Without a context the drawing is empty and there is nothing to fit.
+		/// </summary>
+		private void FitDrawing()
+		{
+			if (this.GetCurrentContext() == null)
+				return;
+
 			this.mainCanvas.ZoomAll();
 		}
 
@@ -311,6 +441,78 @@
 			this.UpdateDrawing();
 		}
 
+		/// <summary>
+		/// True when every word occurs in at least one of the names, in any case. No words match
+		/// everything.
+		/// </summary>
+		private static bool MatchesFilter(string[] words, params string[] names)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+
+				foreach (string name in names)
+				{
+					if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the nodes that match the filter box and selects the given node if it is among
+		/// them; otherwise nothing is selected and the node is remembered as hidden. Does not
+		/// redraw.
+		/// </summary>
+		private void PopulateTree(TreeNode select)
+		{
+			// A null separator splits on any white space.
+			string[] words = this.filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			this.populating = true;
+
+			try
+			{
+				this.FillTree(words);
+
+				// A node that was not put back belongs to no tree view.
+				bool isListed = select != null && select.TreeView != null;
+
+				this.hiddenNode = isListed ? null : select;
+				this.contextsTreeView.SelectedNode = isListed ? select : null;
+			}
+			finally
+			{
+				this.populating = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first listed context, unless a node is selected already.
+		/// </summary>
+		private void SelectFirstContext()
+		{
+			if (this.contextsTreeView.SelectedNode != null)
+				return;
+
+			foreach (TreeNode systemNode in this.contextsTreeView.Nodes)
+			{
+				if (systemNode.Nodes.Count > 0)
+				{
+					this.contextsTreeView.SelectedNode = systemNode.Nodes[0];
+					return;
+				}
+			}
+		}
+
 		private void SelectElevationContext(ElevationContext elevationContext)
 		{
 			TreeNode node = GetElevationContextNode(this.contextsTreeView.Nodes, elevationContext);
@@ -354,9 +556,9 @@
 		}
 
 		/// <summary>
-		/// Designer layout: the tree sits in the left panel and the toolbar plus canvas in the
-		/// right. This method also wires AfterSelect, the five shelf buttons, the faces button and
-		/// Load to the handlers above.
+		/// Designer layout: the filter box and the tree sit in the left panel and the toolbar plus
+		/// canvas in the right. This method also wires the filter box, AfterSelect, the five shelf
+		/// buttons, the faces button and Load to the handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -364,6 +566,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IsoView));
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.contextsTreeView = new System.Windows.Forms.TreeView();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.filterLabel = new System.Windows.Forms.Label();
 			this.mainCanvas = new DrawingNET.Canvas();
 			this.mainToolStrip = new System.Windows.Forms.ToolStrip();
 			this.addShelfToolStripButton = new System.Windows.Forms.ToolStripButton();
@@ -390,6 +594,8 @@
 			// splitContainer1.Panel1
 			// 
 			this.splitContainer1.Panel1.Controls.Add(this.contextsTreeView);
+			this.splitContainer1.Panel1.Controls.Add(this.filterTextBox);
+			this.splitContainer1.Panel1.Controls.Add(this.filterLabel);
 			// 
 			// splitContainer1.Panel2
 			// 
@@ -406,12 +612,31 @@
 			this.contextsTreeView.HideSelection = false;
 			this.contextsTreeView.ImageIndex = 0;
 			this.contextsTreeView.ImageList = this.imageList;
-			this.contextsTreeView.Location = new System.Drawing.Point(0, 0);
+			this.contextsTreeView.Location = new System.Drawing.Point(0, 36);
 			this.contextsTreeView.Name = "contextsTreeView";
 			this.contextsTreeView.SelectedImageIndex = 0;
-			this.contextsTreeView.Size = new System.Drawing.Size(182, 439);
+			this.contextsTreeView.Size = new System.Drawing.Size(182, 403);
 			this.contextsTreeView.TabIndex = 0;
 			this.contextsTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ContextsTreeViewAfterSelect);
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterTextBox.Location = new System.Drawing.Point(0, 16);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(182, 20);
+			this.filterTextBox.TabIndex = 2;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBoxTextChanged);
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBoxKeyDown);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterLabel.Location = new System.Drawing.Point(0, 0);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(182, 16);
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.Text = "Filter:";
 			// 
 			// mainCanvas
 			// 
@@ -519,6 +744,7 @@
 			this.Size = new System.Drawing.Size(840, 439);
 			this.Load += new System.EventHandler(this.IsoViewLoad);
 			this.splitContainer1.Panel1.ResumeLayout(false);
+			this.splitContainer1.Panel1.PerformLayout();
 			this.splitContainer1.Panel2.ResumeLayout(false);
 			this.splitContainer1.Panel2.PerformLayout();
 			this.splitContainer1.ResumeLayout(false);
